An optimization holds every registered capacity to one and the same ratio limit, the one handed in when the design is evaluated. An engineer who wants to keep, say, a weld at 0.9 while the other capacities may go up to 1.0 has to tighten the limit for everything, which makes the whole connection heavier than it needs to be. Let a caller give a single capacity a stricter limit of its own when registering it. Such a limit must never loosen the overall one, a limit that is not a positive number should be rejected, and capacities registered without one must behave as today.

Passes takes one number, MaxRatio, and compares the ratio of every capacity with it. The loop calls each stored delegate, skips a null result and returns false as soon as a ratio exceeds MaxRatio plus MathEx.ZERO. The list holds bare CapacityFunctionDelegate values, so by the time the loop runs nothing about a capacity is known except how to compute it. That is the root of the gap: a stricter target for one limit state has nowhere to live.

The need is an ordinary one in connection design. A designer often wants some reserve in one component and accepts full use in the rest. Today the only lever is the overall limit, and lowering it tightens plates, bolts and welds together. The optimizer passes its own single maximum ratio to Passes, so the distinction has to be made where a capacity is registered, because that is the only place where the caller still knows which capacity it is.

I considered leaving the class alone and having callers register a boolean check that computes the ratio and compares it with a stricter number. It works in principle, but each such caller has to repeat the null handling and the rounding tolerance that the capacity loop already has, and forgetting either gives a wrong answer or an exception. Scaling the ratio inside the capacity delegate is worse: the same report methods probably feed the printed calculation, and the ratio shown there would no longer be the real one.

So I store the limit next to the delegate. A small private class, CapacityEntry, pairs the two, and mCapacities becomes a list of those entries. A second list for limited capacities would also do, but then the order in which capacities are evaluated would depend on which list they are in, and Reset would have a fifth list to remember. With one list the registration order stays the evaluation order, and the statement that Reset empties all four lists stays true.

The public side is an overload of AddCapacity with a second parameter. Existing callers pass a single method, as in AddCapacity(ReportAnchorTensionStrengthCapacity), and that form keeps its exact signature. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep finding it. The one-argument form stores double.PositiveInfinity as the limit, which reads naturally as no limit of its own and needs no separate flag.

The next question is what happens when both limits exist. I take the smaller of the two. If the capacity's own limit simply replaced MaxRatio, a capacity registered at 0.9 would be allowed to reach 0.9 even when a user asks the optimizer for 0.85, and the overall request would silently not be honoured. Taking the smaller value means the own limit can only tighten, and nobody who lowers the overall limit has to know which capacities carry their own.

Take a capacity whose ratio is 0.95, with MaxRatio at 1.0 and a wanted limit of 0.9 for it. Under the present lines the test is 0.95 against 1.0 plus the tolerance, so the capacity is accepted, and there is no way to state the 0.9. With the new lines the effective limit is 0.9, 0.95 exceeds it by far more than a rounding tolerance should cover, and Passes returns false. Registered without an own limit, the same capacity is compared with 1.0 and is accepted as before.

Now take a ratio of 0.88 with MaxRatio at 0.85 and an own limit of 0.9. The present comparison rejects it, because 0.88 is above 0.85. The new one takes 0.85 as the smaller limit and rejects it too. The tolerance is added to whichever limit applies, so a ratio that equals 0.9 up to rounding is accepted under an own limit of 0.9, just as one equal to MaxRatio is today. The comment beside the comparison has to speak of the limit and no longer of MaxRatio alone.

A bad limit needs a decision. NaN is the dangerous one: every comparison with it is false, so the smaller-of-two selection would fall back to MaxRatio and the stricter target would vanish without a sign. Zero or a negative number would make nearly every design fail and leave the optimizer searching for nothing. I reject all of these at registration with an ArgumentOutOfRangeException, using the condition that the limit is not greater than zero, written in negated form so that NaN is caught as well. That brings in the System namespace.

The behaviour of a capacity that does not apply is unchanged. Its delegate still returns null and is skipped, whatever limit is attached. Each delegate is still called once per evaluation at the most, and the limit itself is fixed at registration, while the ratio keeps following the current design. Both points matter to callers who register once and evaluate many times, so I state in the comment on the new overload that the limit is fixed.

A test should pin down the 0.95 and 0.88 cases above, a ratio exactly at the own limit, a null result under an own limit, and the rejection of zero, a negative number and NaN. It should also register two capacities with equal ratios, only one of them limited, to show that the stricter limit does not leak to its neighbour, and check that after Reset a capacity registered anew without a limit is held to MaxRatio only.

@@ -1,24 +1,51 @@
 /*
  * Gathers the conditions an optimization must meet and evaluates them on demand. Capacities,
  * dimension checks, integer checks and boolean checks are stored as delegates, and Passes calls
- * each one every time, so the result reflects the design's current values. Reset empties all four
- * lists.
+ * each one every time, so the result reflects the design's current values. A capacity may carry a
+ * ratio limit of its own, which can only tighten the limit given to Passes, and only for that
+ * capacity. Reset empties all four lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConnectionDesignFramework.Design
 {
     /// <summary>
     /// The capacities and checks an optimization must satisfy: it passes when every capacity that
-    /// applies is within the ratio limit and every check holds.
+    /// applies is within the ratio limit, and within its own stricter limit if it has one, and
+    /// every check holds.
     /// </summary>
     public class CapacityInfo
     {
         /// <summary>
+        /// A capacity together with its own ratio limit, which is positive infinity when the
+        /// capacity was added without one.
+        /// </summary>
+        private class CapacityEntry
+        {
+            public readonly CapacityFunctionDelegate Capacity;
+            private readonly double mRatioLimit;
+
+            public CapacityEntry(CapacityFunctionDelegate Capacity, double RatioLimit)
+            {
+                this.Capacity = Capacity;
+                mRatioLimit = RatioLimit;
+            }
+
+            /// <summary>
+            /// The smaller of the capacity's own limit and MaxRatio.
+            /// </summary>
+            public double GetEffectiveLimit(double MaxRatio)
+            {
+                return mRatioLimit < MaxRatio ? mRatioLimit : MaxRatio;
+            }
+        }
+
+        /// <summary>
         /// Each capacity delegate runs again on every Passes call; a null RCapacity means the
         /// capacity does not apply and is skipped.
         /// </summary>
-        private readonly List<CapacityFunctionDelegate> mCapacities = new List<CapacityFunctionDelegate>();
+        private readonly List<CapacityEntry> mCapacities = new List<CapacityEntry>();
         private readonly List<DoubleCheckDelegate> mChecks = new List<DoubleCheckDelegate>();
         private readonly List<IntegerCheckDelegate> mIntegerChecks = new List<IntegerCheckDelegate>();
         private readonly List<GetBooleanDelegate> mBooleanChecks = new List<GetBooleanDelegate>();
@@ -33,7 +60,21 @@
 
         public void AddCapacity(CapacityFunctionDelegate Capacity)
         {
-            mCapacities.Add(Capacity);
+            mCapacities.Add(new CapacityEntry(Capacity, double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Adds a capacity that must also stay within RatioLimit. The limit is fixed here and can
+        /// only tighten the one given to Passes, never loosen it.
+        /// </summary>
+        public void AddCapacity(CapacityFunctionDelegate Capacity, double RatioLimit)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(RatioLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException("RatioLimit", "The ratio limit must be greater than zero.");
+            }
+            mCapacities.Add(new CapacityEntry(Capacity, RatioLimit));
         }
 
         public void AddCheck(DoubleCheckDelegate Check)
@@ -55,17 +96,20 @@
         }
 
         /// <summary>
+        /// A capacity added with its own ratio limit is held to the smaller of that limit and
+        /// MaxRatio, every other capacity to MaxRatio.
         /// Capacities are tested first, then dimension, integer and boolean checks. The first
         /// failure returns false without calling the remaining delegates.
         /// </summary>
         public bool Passes(double MaxRatio)
         {
-            foreach (CapacityFunctionDelegate capacity in mCapacities)
+            foreach (CapacityEntry entry in mCapacities)
             {
-                RCapacity result = capacity();
-                // MathEx.ZERO is added as a tolerance, so a ratio equal to MaxRatio up to rounding
+                RCapacity result = entry.Capacity();
+                double limit = entry.GetEffectiveLimit(MaxRatio);
+                // MathEx.ZERO is added as a tolerance, so a ratio equal to the limit up to rounding
                 // still passes.
-                if (result != null && result.Ratio > MaxRatio + MathExtensions.MathEx.ZERO)
+                if (result != null && result.Ratio > limit + MathExtensions.MathEx.ZERO)
                 {
                     return false;
                 }
